VHDL highlighting goes wrong on character literals and extended identifiers. A quote written as a character, '"', is taken for the start of a string, so the rest of the line gets the string colour, including keywords and any trailing comment. In '0' only the digit is coloured, as a number. A name such as \end\ shows a keyword colour. A string left open should also stop at any line break, carriage return included. Character literals should be coloured whole, as strings, and extended identifiers left plain, while attributes and qualified expressions such as character'('a') still read correctly.

The VHDL scan walks the text one character at a time and decides from that character what begins there. It has a case for each comment opener, for the double quote, for digits, for letters and for the backtick, and everything else goes to the last branch, which just advances by one. The apostrophe and the backslash both land in that last branch. So the scan steps past the opening mark of a character literal or an extended identifier and then reads the contents as if they were ordinary source.

The worst result comes from the double quote as a character. Take the line if c = '"' then -- quote. Today the apostrophe at offset 7 is passed over, the quote at offset 8 opens a string, and since no second quote follows, the string runs to the end of the line. The spans are the keyword at 0 to 2 and one string from 8 onward, so then and the comment both vanish into the string colour. With the new lines the spans are the keyword at 0 to 2, a string at 7 to 10, the keyword then at 11 to 15, and the comment after it.

The milder results have the same cause. In '0' the apostrophes stay plain and the digit becomes a number span. In \end\ the backslash is skipped, the word end is looked up and found reserved, and a name the user chose is painted as a keyword. A quote inside an extended identifier opens a string just as it does inside a character literal.

The obvious remedy for character literals is to look two characters ahead and accept apostrophe, anything, apostrophe. That is not enough in VHDL, because the apostrophe also introduces attributes and qualified expressions. In character'('"') the apostrophes at offsets 9 and 11 enclose the opening bracket, so pure lookahead takes '(' as the literal, and the quote at offset 12 opens a string again. The line is as broken as before, only by another route.

What separates the two uses is the element before the apostrophe. After a name or a closing bracket it belongs to an attribute or a qualified expression; after an operator, an opening bracket or a reserved word such as when, it can begin a literal. I therefore keep one boolean, afterName, through the loop. A word sets it to true when it is not reserved and to false when it is, an extended identifier sets it to true, and any other non-blank character in the last branch sets it to whether that character is a closing bracket. For character'('"') the first apostrophe is then passed over, the bracket clears the state, and the literal is the span 11 to 14.

White space leaves the state alone, because a blank between a type name and its apostrophe does not change the meaning. Comments do not touch it either, for the same reason. Strings and numbers also leave it as it is: what normally stands before them is an operator, a bracket or a reserved word, all of which have already cleared it, and whatever operator follows clears it again. An alternative is to record every token and decide afterwards, but a single flag answers the only question the scan has to ask.

Extended identifiers and strings have the same shape: an opening mark, contents on one line, and the same mark to close. I give them a shared helper that returns the offset past the closing mark, or the offset of the line break if the mark never comes. Doubled marks need no special handling. A string like "a""b" yields two touching string spans, as it does now, and \a\\b\ is read as two neighbouring names, neither of which is coloured.

The shared helper also settles a small mismatch in the string branch. Its comment says a cut string ends before the line break, yet the loop tests only for the line feed. With a carriage return and line feed the span takes in the carriage return, and with a lone carriage return it carries on into the following line. The helper stops at either character, which matches what the -- comment branch is meant to do and makes the comment true.

Some limits remain. An extended identifier with no closing backslash takes the rest of its line uncoloured, which mirrors an open string and mostly matters while someone is typing. A reserved word clears the state even when it serves as an attribute name, so a qualified expression directly after something like a'subtype can still be misread; that form is rare enough that I accept it. An apostrophe followed by a line break is never taken as a literal, so a stray one cannot produce a span across lines.

A test should pin the spans for the comparison line above, for character'('"'), and for ''' as one literal of three characters. It should also check that clk'event gets no span at all, that \end\ gets none while a plain end stays a keyword, and that an open string followed by a lone carriage return leaves the next line to be scanned normally. The spans must stay in ascending order without overlap; each new branch advances i past all it has read before the loop continues, so that holds.

@@ -115,6 +115,9 @@
     {
         var spans = new List<(int, int, SolidColorBrush)>();
         int i = 0;
+        // True while the last element was a name or a closing bracket: a tick there introduces an
+        // attribute or a qualified expression, not a character literal.
+        bool afterName = false;
         while (i < text.Length)
         {
             char c = text[i];
@@ -134,12 +137,22 @@
             }
             else if (c == '"')
             {
-                i++;
-                while (i < text.Length && text[i] != '"' && text[i] != '\n') i++;
                 // The closing quote is included only when found; a string cut by a line break ends
                 // before it.
-                if (i < text.Length && text[i] == '"') i++;
+                i = EndOfDelimited(text, start);
                 spans.Add((start, i, _palette.String));
+            }
+            else if (!afterName && IsCharacterLiteral(text, start))
+            {
+                // Taken whole, so that a quote or digit inside it is not scanned on its own.
+                i += 3;
+                spans.Add((start, i, _palette.String));
+            }
+            else if (c == '\\')
+            {
+                // An extended identifier is a name whatever it spells, so it gets no span.
+                i = EndOfDelimited(text, start);
+                afterName = true;
             }
             else if (char.IsDigit(c))
             {
@@ -153,10 +166,12 @@
                 while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
                 // The whole word is consumed before the lookup, so a reserved word inside a longer
                 // identifier is not coloured, and non-reserved words get no span.
-                if (VhdlReservedWords.Contains(text.Substring(start, i - start)))
+                bool reserved = VhdlReservedWords.Contains(text.Substring(start, i - start));
+                if (reserved)
                 {
                     spans.Add((start, i, _palette.Keyword));
                 }
+                afterName = !reserved;
             }
             else if (c == '`')
             {
@@ -167,11 +182,37 @@
             }
             else
             {
-                // Any other character is passed over one at a time.
+                // Any other character is passed over one at a time. White space keeps the state, so
+                // a tick may stand apart from the name before it.
+                if (!char.IsWhiteSpace(c)) afterName = c is ')' or ']';
                 i++;
             }
         }
         return spans;
+    }
+
+    /// <summary>
+    /// The offset just past the element that opens at start and closes with the same character. An
+    /// element left open ends at the line break or at the end of the text.
+    /// </summary>
+    private static int EndOfDelimited(string text, int start)
+    {
+        char delimiter = text[start];
+        int i = start + 1;
+        while (i < text.Length && text[i] != delimiter && text[i] is not ('\n' or '\r')) i++;
+        return i < text.Length && text[i] == delimiter ? i + 1 : i;
+    }
+
+    /// <summary>
+    /// Whether a tick, one character other than a line break, and a second tick stand at start. In
+    /// character'('a') this also holds for the first tick, so the caller must rule out a name before it.
+    /// </summary>
+    private static bool IsCharacterLiteral(string text, int start)
+    {
+        return start + 2 < text.Length
+            && text[start] == '\''
+            && text[start + 1] is not ('\n' or '\r')
+            && text[start + 2] == '\'';
     }
 
     /// <summary>The reserved words of VHDL (IEEE 1076-2008), matched without regard to case.</summary>
